Holding a row in the various-items list opens its detail popup after a second, and the hold is supposed to stop counting while the finger drags. But nothing ever marks a drag, so a player who touches a row and scrolls the list still gets the popup partway through the scroll. A popup that is already open also stays put while the finger moves on. Moving the touch past a small distance should cancel the hold and close any open popup. Small finger jitter should still count as a hold, and the distance should be tunable per prefab in the inspector.

Today the long press works like this. OnItemPress sets isPress. Update adds deltaTime to pressTime while isPress is true and isDrag is false. Once pressTime reaches pressTimeLimit, which is one second, it clears isPress and calls DetailPopup. OnRelease clears the flags and the timer and destroys the popup. The drag half of that condition is dead. isDrag is only ever assigned false, in its initialiser and in OnRelease, and OnDrag is an empty method. So `!isDrag` is always true, and a touch that starts on a row and turns into a scroll opens the popup after one second as if the row had been held still.

The code already has the hook I need. NGUI delivers OnDrag to the touched object with the movement since the last event as a Vector2 in screen pixels. The row probably receives it, since it already has an OnDrag stub and gets the press through OnItemPress. I am giving OnDrag that standard parameter, summing the deltas into a field since the last press, and flagging a drag once the summed vector is longer than a tolerance. I compare squared lengths, dragTotal.sqrMagnitude against dragTolerance squared, so no square root is needed on every drag event. The tolerance is a serialized float, ten pixels by default, so a prefab can loosen or tighten it without touching code. I leave pressTimeLimit as a constant because this task is only about drag.

I considered flagging a drag on the first OnDrag call with no threshold. That is simpler, but a finger resting on glass almost always reports some one- or two-pixel movement, and that would make the long press nearly impossible to trigger on a device. Summing the deltas, rather than checking each one on its own, matters too. A slow scroll reports many small deltas that would each stay under the tolerance but together clearly mean the list is moving.

Here is an example with the default tolerance of ten. The player presses a row and the list reports deltas of (4,0), (4,0) and (4,0) before a second has passed. Today nothing reacts, and the popup appears at the one-second mark in the middle of the scroll. With the new lines the total after the third event is (12,0), whose squared length of 144 is above 100. So isDrag becomes true, isPress becomes false, pressTime goes back to zero, and Update stops counting. No popup appears for that touch. In a second case the finger jitters by (2,1) and then (1,1). The total is (3,2), with a squared length of 13, well under 100. No drag is flagged, and the popup opens at one second exactly as it does today.

When a drag is flagged I also clear isPress and pressTime, not only set isDrag. Update would already stop counting on isDrag alone. But clearing the press state means the hold cannot resume later in the same touch, and the state looks the same as after a release. Once isDrag is set, OnDrag returns early, so later movement during the same touch does no more work and cannot flip anything back.

The second half of the problem is a popup that is already open. Update clears isPress when it opens the popup, but it does not touch dragTotal, so movement is still summed from the original press. If the player holds still for a second, sees the popup, and then starts to scroll, the total crosses the tolerance and the popup should go away rather than hang over a list that is moving beneath it. So the drag branch calls a small method that destroys detailObj when there is one. OnRelease now calls that same method instead of its inline Destroy. The method also sets detailObj to null after the Destroy call. A destroyed Unity object only compares equal to null from the next frame, and without the reset a release that follows a drag close in the same frame would call Destroy on the same object twice.

OnItemPress now resets isDrag, pressTime and dragTotal as well as setting isPress. Before this, pressTime was already back at zero at every press, because both OnRelease and the popup path reset it. The only new effect is when a second press arrives without a release in between. In that case the new hold starts clean instead of carrying over a drag flag or half-counted time. OnRelease also clears dragTotal alongside the flags it already cleared, so the state after a release is the same whichever path ended the touch.

Some edge cases. A tolerance of zero means any nonzero movement counts as a drag, which is a legitimate strict setting. An OnDrag that arrives when no press is active, with no popup open, only adds to dragTotal and, once the total passes the tolerance, sets isDrag. That total and isDrag are cleared at the next press, so the stray movement cannot affect a later hold. Rows with null data behave the same as before, because the drag handling does not look at data at all.

What other code sees does not change. Initialize keeps its signature, data stays a public field, and OnItemPress and OnRelease keep their names and stay public, so whatever wires them up keeps working. The warehouse screen builds these rows through a generic Initialize call, and the various list keeps a prefab reference to this type, and neither of those touches the press methods. The only change a prefab notices is a new inspector field holding the default of ten. The DetailPopup positioning, the depth bump and the rest of the popup setup stay as they are.

The header comment at the top of the file says Update counts while no drag is flagged but says nothing about how a drag gets flagged. With the new behaviour that would leave a reader wondering, so I am extending it to describe the summed drag, the tolerance, and the popup closing. I am also noting that OnRelease resets the drag state.

A test should pin down four things. First, deltas summing past the tolerance before pressTimeLimit stop the popup from opening at all. Second, deltas that stay under the tolerance leave the one-second popup unchanged. Third, a drag past the tolerance after the popup has opened destroys it. Fourth, a new press after a flagged drag starts a fresh hold that can open the popup again. The example of three deltas of (4,0) against the default of ten is a good fixed case for the first of these.

@@ -1,8 +1,10 @@
 /*
  * Fills one item row with a name, a count and an icon, and shows a detail popup once the row has
  * been held for a second. OnItemPress starts the timer, and Update counts it while no drag is
- * flagged. DetailPopup then creates the popup under the parent given to Initialize. OnRelease
- * resets the timer and destroys the popup.
+ * flagged. OnDrag adds up how far the touch has moved since the press and flags a drag once that
+ * passes dragTolerance, which stops the timer and closes a popup that is already open, so that
+ * scrolling the list neither opens nor keeps a popup. DetailPopup creates the popup under the
+ * parent given to Initialize. OnRelease resets the timer and the drag, and destroys the popup.
  */
 using static UI;
 using U = UtilMenu;
@@ -37,6 +39,18 @@
 	/// Hold time, in seconds, before the popup opens.
 	/// </summary>
 	const float pressTimeLimit = 1;
+
+	/// <summary>
+	/// Distance, in screen pixels, the touch may move after the press before it counts as a drag.
+	/// A drag cancels the hold and closes an open popup.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	float dragTolerance = 10f;
+
+	/// <summary>
+	/// Movement summed from OnDrag since the last press.
+	/// </summary>
+	UnityEngine.Vector2 dragTotal = UnityEngine.Vector2.zero;
 	#endregion
 	#region unity event
 
@@ -61,8 +75,23 @@
 		}
 	}
 
-	void OnDrag()
+	void OnDrag(UnityEngine.Vector2 delta)
 	{
+		// A drag already flagged stays flagged until the next press or release.
+		if (isDrag)
+		{
+			return;
+		}
+
+		dragTotal += delta;
+		if (dragTotal.sqrMagnitude > dragTolerance * dragTolerance)
+		{
+			// The touch is scrolling the list, not holding this row.
+			isDrag = true;
+			isPress = false;
+			pressTime = 0f;
+			CloseDetailPopup();
+		}
 	}
 	#endregion
 
@@ -97,7 +126,11 @@
 
 	public void OnItemPress()
 	{
+		// Every press starts a fresh hold with no movement counted yet.
 		isPress = true;
+		isDrag = false;
+		pressTime = 0f;
+		dragTotal = UnityEngine.Vector2.zero;
 	}
 
 	public void OnRelease()
@@ -105,10 +138,20 @@
 		isPress = false;
 		isDrag = false;
 		pressTime = 0f;
+		dragTotal = UnityEngine.Vector2.zero;
 
+		CloseDetailPopup();
+	}
+
+	/// <summary>
+	/// Destroys the detail popup if one is open.
+	/// </summary>
+	void CloseDetailPopup()
+	{
 		if (detailObj != null)
 		{
 			UnityEngine.Object.Destroy(detailObj.gameObject);
+			detailObj = null;
 		}
 	}
 
